The designer converters each carry their own copy of the code that picks a component's properties by name and puts them in a fixed order for the property grid. The circular scale converter's copy never trims the array it fills, so any property the scale does not list leaves an empty slot at the end of the collection it returns. The grid can then meet null entries when it expands a scale. All the converters should build their ordered lists the same way, with only the matched properties and no gaps. The captions and read-only displays should appear exactly as they do now.

Three converters in this file override GetProperties with nearly the same body. CaptionConverter, ReadOnlyDisplayConverter and CircularScaleTypeConverter each ask TypeDescriptor.GetProperties for the full collection and allocate a PropertyDescriptor array sized to that collection's Count. Each then walks a list of names and, for every name, scans the collection and stores the first descriptor whose Name matches. Apart from the final trim, the only real difference between them is where the names come from. Caption and ReadOnlyDisplay use string literals, and the scale calls GetNames on the value it has cast to CircularScale.

The caption and read-only copies end with Array.Resize(ref descriptors, i). That cuts the array down to the number of matches before it is wrapped in a PropertyDescriptorCollection. The circular scale copy has no such call. It builds the collection straight from the full-size array. So whenever the scale has more properties than its GetNames list picks out, the array keeps null entries after the last match, and the collection that reaches the property grid holds those nulls.

Here is an example of the size of the gap. Suppose the scale's browsable properties number twenty and GetNames names twelve of them. The current code returns a twenty-slot collection whose last eight slots are null. The grid, or any code that walks the collection and reads Name or PropertyType from each descriptor, then probably fails on the first null. AlarmedCircularScaleTypeConverter inherits this GetProperties, so alarmed scales carry the same defect. The caption and read-only paths do not have it, but only because the resize is present in those two places and not the third.

The cause is the duplication itself. There are three hand-written loops, and one of them lost its final step. Adding Array.Resize to the scale converter would patch this one case and leave three copies to drift again. I would rather move the selection into one small internal static helper, PropertyOrder, with a single Select method. It takes the value, the attribute filter and the name list, and returns the ordered collection. Each GetProperties then shrinks to choosing its names and calling the helper.

I considered putting the shared method on TextDisplayConverter, which the caption and read-only converters already derive from. CircularScaleTypeConverter derives from TypeConverter directly, though, so a method there would not reach it. Changing the scale converter's base class just to share a loop would also change which base ConvertTo and CanConvertTo it falls back to. A static helper in this namespace reaches all three converters without touching any inheritance. Marking it internal keeps it out of the public surface of the library.

Inside the helper, I collect the matches in a List<PropertyDescriptor> instead of a preallocated array. This removes the need to guess a size and then trim it, which is exactly the step that went missing. The list is turned into an array for the PropertyDescriptorCollection constructor only at the end, so the result is always exactly as long as the number of matches. System.Collections.Generic is already imported, so no new using is needed. Array.Resize disappears from the file, but `using System` stays for Attribute, Type and the rest.

Matching stays the same as today. For each name in order, the first descriptor whose Name equals it exactly is taken, and a name the object lacks is skipped. Take a Caption whose browsable properties include Visible, Placement, Text, Color, Font and Style among others. The old code returns those six in the order Visible, Placement, Text, Color, Font, Style, and the helper returns the same six in the same order. If only Visible, Text and Font exist, both give exactly those three. The example that now sits in the caption loop's comment belongs in the helper, so it moves there.

One case does behave differently in the helper. The old loop increments i once for every listed name that matches. If a name list repeated a name, the same descriptor would be stored twice. With enough repeats, i could even pass the array bound and throw IndexOutOfRangeException. The helper skips a descriptor it has already added, so a name listed twice appears once and the result can never be longer than the number of distinct matches. The caption and read-only literals have no repeats, so nothing changes for them. For the scale it depends on what GetNames returns, which probably has no repeats either.

The order of operations in the scale converter shifts slightly. Today TypeDescriptor.GetProperties runs before the cast to CircularScale. With the helper, the cast and the GetNames call come first, and the helper calls TypeDescriptor.GetProperties afterwards. For a value that is not a CircularScale the result is the same InvalidCastException as before. TypeDescriptor.GetProperties has no side effects the cast depends on, so the swap is harmless. I keep the comment saying the method works only for CircularScale and its subclasses, because that is still true, and I add that no empty slots remain.

I am deliberately not adding a guard for a null name list. The scale converter would throw on a null from GetNames today, and the task asks only for the gaps to go. The literal lists can never be null. Keeping the existing failure avoids quietly changing the grid's behaviour for a scale in a broken state.

For ReadOnlyDisplayConverter, the comment explaining that Visible, Color, Font, Style, Precision differs from the constructor's argument order is still accurate. It stays next to the names array, moved above it. The stray remark "Get property descriptors dynamically for property names" and the comment about trimming unfilled slots describe the old loop and go with it. The caption converter's summary still correctly says it keeps only the listed names in the list's order, so it stays as it is.

Nothing else in the converters changes. CreateInstance in the caption and read-only converters and ConvertTo in all four converters keep their type arrays, argument orders and reflection fallbacks, so the form code the designer writes is unchanged. The component classes are not touched at all. Callers that set Caption.Text, Placement, Color, Font and Style, or DisplayValue.Precision, see the same properties behaving the same way. I also extend the file's header comment with one sentence saying the ordered lists come from a shared helper and hold no empty slots, so the overview matches the code.

A test should pin down several things. For a Caption, the helper's result should have Count 6 and the names Visible, Placement, Text, Color, Font, Style in that order. For a ReadOnlyDisplay it should have Count 5 with Visible, Color, Font, Style, Precision. For a CircularScale, the returned collection's Count should equal the number of GetNames entries that exist on the scale, and every entry should be non-null. A direct call to PropertyOrder.Select with a name list containing a duplicate and a missing name should return each existing property once, in list order.

Every converter then produces its ordered collection from one routine that sizes its result to the matches. The caption and read-only outputs stay identical, and the circular and alarmed scale outputs lose their trailing nulls.

@@ -7,7 +7,9 @@
  * straight from the expected type, or from any other object by reflection on properties with the
  * same names, and its argument array must keep the order of the constructor signature it looks up.
  * The file also holds two converters that accept only positive numbers, and converters for
- * circular scales with and without alarm settings.
+ * circular scales with and without alarm settings. The converters that fix a property order all
+ * build their lists through one shared helper, so the lists hold only matched properties and no
+ * empty slots.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,42 @@
 namespace TalroRix.VI
 {
     /// <summary>
+    /// Builds the ordered property lists that the designer converters in this file hand to the
+    /// property grid, so every converter selects and orders its properties the same way.
+    /// </summary>
+    internal static class PropertyOrder
+    {
+        /// <summary>
+        /// Gets every property of the value that passes the attribute filter and keeps only those
+        /// named in the list, in the list's order. The first descriptor with a matching name is
+        /// taken, a listed name the object lacks is skipped, and a name listed twice appears once.
+        /// For example, if only Visible, Text and Font exist, the result holds those three. The
+        /// result is exactly as long as the number of matches, so it never holds empty slots.
+        /// </summary>
+        public static PropertyDescriptorCollection Select(object value, Attribute[] attributes, string[] names)
+        {
+            PropertyDescriptorCollection pds = TypeDescriptor.GetProperties(value, attributes);
+            int count = pds.Count;
+            List<PropertyDescriptor> ordered = new List<PropertyDescriptor>();
+
+            foreach (string name in names)
+            {
+                for (int j = 0; j < count; ++j)
+                {
+                    PropertyDescriptor p = pds[j];
+                    if (p.Name == name)
+                    {
+                        if (!ordered.Contains(p))
+                            ordered.Add(p);
+                        break;
+                    }
+                }
+            }
+            return new PropertyDescriptorCollection(ordered.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Designer converter for Caption: it lists six properties in a set order, builds a Caption
     /// from edited values, and describes a Caption as a call to its six-argument constructor.
     /// </summary>
@@ -33,31 +71,8 @@
         public override PropertyDescriptorCollection GetProperties
             (ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            PropertyDescriptorCollection pds = TypeDescriptor.GetProperties(value, attributes);
-            int count = pds.Count;
-            PropertyDescriptor[] descriptors = new PropertyDescriptor[count];
-
             string[] names = { "Visible", "Placement", "Text", "Color", "Font", "Style" };
-            int i = 0;
-            foreach (string name in names)
-            {
-                // The first descriptor with a matching name is taken, and a listed name the object
-                // lacks is skipped. For example, if only Visible, Text and Font exist, i ends at 3
-                // and the result holds those three.
-                for (int j = 0; j < count; ++j)
-                {
-                    PropertyDescriptor p = pds[j];
-                    if (p.Name == name)
-                    {
-                        descriptors[i++] = p;
-                        break;
-                    }
-                }
-            }
-            // The array was sized to the full property count, so it is cut to the matches.
-            Array.Resize(ref descriptors, i);
-            PropertyDescriptorCollection pdcollection = new PropertyDescriptorCollection(descriptors);
-            return pdcollection;
+            return PropertyOrder.Select(value, attributes, names);
         }
 
         /// <summary>
@@ -137,32 +152,10 @@
         public override PropertyDescriptorCollection GetProperties
             (ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            PropertyDescriptorCollection pds = TypeDescriptor.GetProperties(value, attributes);
-            int count = pds.Count;
-            PropertyDescriptor[] descriptors = new PropertyDescriptor[count];
-
-            // Get property descriptors dynamically for property names
-            string[] names = { "Visible", "Color", "Font", "Style", "Precision" };
             // The names list fixes the display order Visible, Color, Font, Style, Precision, which
             // differs from the constructor's argument order.
-            int i = 0;
-            foreach (string name in names)
-            {
-                for (int j = 0; j < count; ++j)
-                {
-                    PropertyDescriptor p = pds[j];
-                    if (p.Name == name)
-                    {
-                        descriptors[i++] = p;
-                        break;
-                    }
-                }
-            }
-            // Trims the unfilled slots, because the array was sized to the total property count
-            // rather than to the number of matches.
-            Array.Resize(ref descriptors, i);
-            PropertyDescriptorCollection pdcollection = new PropertyDescriptorCollection(descriptors);
-            return pdcollection;
+            string[] names = { "Visible", "Color", "Font", "Style", "Precision" };
+            return PropertyOrder.Select(value, attributes, names);
         }
 
         /// <summary>
@@ -576,27 +569,11 @@
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            PropertyDescriptorCollection pds = TypeDescriptor.GetProperties(value, attributes);
-            int count = pds.Count;
-            PropertyDescriptor[] descriptors = new PropertyDescriptor[count];
             // The value is cast to CircularScale, so this works only for that type or a type
-            // derived from it. The names and their order come from the scale's GetNames.
+            // derived from it. The names and their order come from the scale's GetNames, and the
+            // shared helper keeps only the properties that match them, with no empty slots.
             string[] names = ((CircularScale)value).GetNames();
-            int i = 0;
-            foreach (string name in names)
-            {
-                for (int j = 0; j < count; ++j)
-                {
-                    PropertyDescriptor p = pds[j];
-                    if (p.Name == name)
-                    {
-                        descriptors[i++] = p;
-                        break;
-                    }
-                }
-            }
-            PropertyDescriptorCollection pdcollection = new PropertyDescriptorCollection(descriptors);
-            return pdcollection;
+            return PropertyOrder.Select(value, attributes, names);
         }
 
         /// <summary>
